The order connection tests do not hold the program to one answer per order. Only the asynchronous test counts the answers, and it looks closely at just the first two. In the synchronous price change test, a repeated answer to the first order can pass for the answer to the change. A test also cannot go back to an earlier order while a later one is working, so cancelling the right one of two is never tried. Every order test should require exactly one answer per order, and these cases should be covered, with no existing check dropped.

The order tests all go through SendOrders. It takes a list of delegates, queues what each one builds, waits, and returns everything that reached the order callback. The test then reads that list by index. The weakness lies in what happens between the orders and in who looks at the count at the end.

After each order the loop increases n and waits until replies.Count >= n. That condition says enough answers have arrived in total. It does not say that this order has been answered. If an earlier order is answered twice, the surplus answer satisfies the wait for the next one, and from there on every index is off by one.

The price change test shows how this can hide a fault. It sends a buy of 2 at 21900, then a change to 21950, and asserts that replies[1] has code "0" and a remaining quantity of 2. Suppose the first order is answered twice, both times with "0" and 2, and the second copy is in the list before the change's own answer. replies[1] is then the copy, both assertions hold, and the test passes even if the change is never answered.

SendOrders does pump for another 300 ms at the end, and its comment says a second answer to the same order would come then. It draws no conclusion from it, though: it returns the list whatever its length. Only the asynchronous test compares orders.Count with replies.Count. The synchronous tests pay for the wait and ignore what it could show.

The asynchronous test has a gap of its own. It sends one good order and nineteen refusals, all for 101 lots, and inspects only replies[0] and replies[1]. If one refusal is answered twice and another is lost, the count is still 20 and the test passes. Since all the refusals carry the same quantity, their messages could not tell them apart even if someone did look.

The third limit is one of expression. Each delegate receives replies.LastOrDefault(), so an order can only refer to the answer just before it. With two orders working, a cancel written this way always names the second. A host or client that simply takes off the latest order would look correct in every test here, and order numbers exist precisely to prevent that.

I could add a count assertion to the return path of SendOrders and pass the whole list to the delegates. That would catch surplus answers at the end, but the checks would still sit after the whole run, detached from the order they concern, and the mismatch would surface late. The quote tests already use a better shape in OnQuoteConnection, which sets things up, runs the test with the connection added but not yet connected, and clears up afterwards. I want the order side to work the same way.

So OnOrderConnection takes over the set-up and clean-up of SendOrders and gives the test an OrderDesk. Its Send queues one order under the same lock, wakes the order thread with Set as before, waits, and returns that order's answer. Before queueing anything it asserts that the number of answers equals the number of orders sent so far, so a surplus answer fails the test instead of standing in for the next one. The message for an order that gets no answer keeps its wording and its number.

Both answers to an order may arrive within one pump. Send then returns the first of them, since it indexes by the order's position, and the surplus is caught at the next Send or at Close. Close keeps the 300 ms wait and follows it with the same assertion, so the last order of every test is covered too. In the price change example, the copy is now either found before the change is queued, which gives "2 answers to 1 orders", or found at Close as three answers to two orders.

One narrow case remains. A surplus answer that arrives only after the next order has been queued, while that order's own answer is lost, still balances the count. Distinguishable orders are the remedy there, so the asynchronous refusals now carry 101 to 119 lots, one quantity each, and every message must contain its own number. The existing check on 101 already relies on the message carrying the quantity. The check for 102 would be a little weaker if the message also repeats the refusal code, but the other eighteen do not have that overlap.

The new case for two working orders sends 2 lots at 21900 and 3 lots at 21950, then cancels the first by its number. The answer must report 2 before and 0 after; a cancel that hit the latest order would report 3. The second order is then cancelled and must report 3 and 0, which shows it was still there. I use only prices at which the tests already expect a buy to stay working, so I am not leaning on limits I would have to check.

I extend a few existing tests where the direct style makes it natural. The price change is followed by a cancel under the same order number, which must find both lots still working. I expect the number to survive a change, as is usual, but that has to be confirmed when the test is run. After a refusal, another order must be accepted under a new number, in both modes, and the host that is unreachable at the start must serve a second order as well as the first.

Cancels and changes are currently built by hand in each test: the order again, with a flag and the working order's number. With more of them, a small OnWorking helper beside Order keeps that in one place. The quote test keeps its set-up lines as they are and only sends the finished quote through the desk.

Nothing outside the class should notice. SendOrders is private, and the helpers that other tests call, such as Pump, FreePort, StartQuoteServer and KnownSymbol, keep their signatures and behaviour. Every assertion the order tests make today is still made, on the answer that belongs to the order, and the asynchronous count check now applies to all of them.

@@ -269,14 +269,50 @@
                 Assert.True(Pump(() => l1.Exists(q => q.Sym.Sym == "ESZ5")), "no level-1 quote of ESZ5 after the logon");
             });
         }
-            /// <summary>
-        /// Runs QualeniaComDef's order thread (as clsInitial's domestic order host does) against an
-        /// OrderServer on a free port, queues the orders as YOrder.SendOrder does, and returns what
-        /// reached the order callback (ThreadCallBack.SocketOrder's place), in arrival order.
+
+        /// <summary>
+        /// The order connection as a test uses it: one order at a time, queued as YOrder.SendOrder does, each with
+        /// the answer that reached the order callback. Every order must be answered exactly once.
         /// </summary>
-        static List<YOrder> SendOrders(bool sync, params Func<YOrder, YOrder>[] orders) => SendOrders(sync, true, orders);
-
-        static List<YOrder> SendOrders(bool sync, bool hostUp, params Func<YOrder, YOrder>[] orders)
+        sealed class OrderDesk
+        {
+            readonly QualeniaComDef def;
+            readonly List<YOrder> replies;
+            int sent;
+
+            public OrderDesk(QualeniaComDef def, List<YOrder> replies) { this.def = def; this.replies = replies; }
+
+            /// <summary>Queues the order, wakes the order thread and returns the order's answer.</summary>
+            public YOrder Send(YOrder order)
+            {
+                AssertAnsweredOnce(); // a second answer to an earlier order must not pass for this one's
+                lock (def.queQualeniaCom) def.queQualeniaCom.Enqueue(order);
+                def.clsQualeniaCom[0].Set();
+                sent++;
+                Assert.True(Pump(() => replies.Count >= sent), "no answer to order " + sent);
+                return replies[sent - 1];
+            }
+
+            /// <summary>After the last order: a second answer to it would come now.</summary>
+            public void Close()
+            {
+                Pump(() => false, 300);
+                AssertAnsweredOnce();
+            }
+
+            void AssertAnsweredOnce() =>
+                Assert.True(replies.Count == sent, replies.Count + " answers to " + sent + " orders");
+        }
+
+        /// <summary>
+        /// Runs a test of QualeniaComDef's order thread (started as clsInitial's domestic order host does) against an
+        /// OrderServer on a free port. The test sends its orders through the desk; the answers are taken in the
+        /// order callback (ThreadCallBack.SocketOrder's place). Afterwards both are stopped and what was changed put
+        /// back. With hostUp false the server starts only after the thread's first logon has failed.
+        /// </summary>
+        static void OnOrderConnection(bool sync, Action<OrderDesk> test) => OnOrderConnection(sync, true, test);
+
+        static void OnOrderConnection(bool sync, bool hostUp, Action<OrderDesk> test)
         {
             var server = new OrderServer.Server(Path.Combine(Here, "prices.txt"));
             int port = FreePort();
@@ -306,16 +342,9 @@
                     server.Start(IPAddress.Loopback, port);
                     listening = true;
                 }
-                int n = 0;
-                foreach (var o in orders)
-                {
-                    lock (def.queQualeniaCom) def.queQualeniaCom.Enqueue(o(replies.LastOrDefault()));
-                    def.clsQualeniaCom[0].Set();
-                    n++;
-                    Assert.True(Pump(() => replies.Count >= n), "no answer to order " + n);
-                }
-                Pump(() => false, 300); // a second answer to the same order would come now
-                return replies;
+                var desk = new OrderDesk(def, replies);
+                test(desk);
+                desk.Close();
             }
             finally
             {
@@ -328,6 +357,15 @@
                 Global.DsAccount = oldAccounts;
                 RestoreTrader(trader);
             }
+        }
+
+        /// <summary>A cancel or change of a working order: the order again, under the number the host gave it.</summary>
+        static YOrder OnWorking(YOrder working, YOrder.UpdtFlagEnum flag, string clOrdId, ushort qty, string price)
+        {
+            var order = Order(clOrdId, qty, price);
+            order.UpdtFlag = flag;
+            order.OrderNo = working.rtnOrderNo;
+            return order;
         }
 
         static YOrder Order(string clOrdId, ushort qty, string price = "22000") => new YOrder
@@ -351,66 +389,108 @@
         [Fact]
         public void SyncOrderIsNumberedByTheOrderHostAndAnOversizedOneRefused()
         {
-            var replies = SendOrders(true, _ => Order("F0000001", 1), _ => Order("F0000002", 101));
-
-            Assert.Equal("0", replies[0].rtnCode);
-            Assert.Equal("1", replies[0].rtnOrderNo);
-            Assert.Equal(YOrder.UpdtFlagEnum.新增, replies[0].rtnUpdtFlag);
-            Assert.Equal(YOrder.OrderKindEnum.新倉, replies[0].rtnOrderKind);
-            Assert.Equal(1, replies[0].rtnAftQty);
-
-            // prices.txt: maxqty=100 → code 102 with the host's message
-            Assert.Equal("102", replies[1].rtnCode);
-            Assert.Contains("101", replies[1].rtnMsg);
+            OnOrderConnection(true, desk =>
+            {
+                var accepted = desk.Send(Order("F0000001", 1));
+                Assert.Equal("0", accepted.rtnCode);
+                Assert.Equal("1", accepted.rtnOrderNo);
+                Assert.Equal(YOrder.UpdtFlagEnum.新增, accepted.rtnUpdtFlag);
+                Assert.Equal(YOrder.OrderKindEnum.新倉, accepted.rtnOrderKind);
+                Assert.Equal(1, accepted.rtnAftQty);
+
+                // prices.txt: maxqty=100 → code 102 with the host's message
+                var refused = desk.Send(Order("F0000002", 101));
+                Assert.Equal("102", refused.rtnCode);
+                Assert.Contains("101", refused.rtnMsg);
+
+                // the refusal does not stand in the way of the next order
+                var next = desk.Send(Order("F0000003", 1));
+                Assert.Equal("0", next.rtnCode);
+                Assert.NotEqual(accepted.rtnOrderNo, next.rtnOrderNo);
+            });
         }
 
         [Fact]
         public void OrderHostUnreachableAtStartIsConnectedAgainBeforeTheOrder()
         {
-            var replies = SendOrders(true, false, _ => Order("F0000001", 1));
-
-            Assert.Equal("0", replies[0].rtnCode);
-            Assert.Equal("1", replies[0].rtnOrderNo);
+            OnOrderConnection(true, false, desk =>
+            {
+                var first = desk.Send(Order("F0000001", 1));
+                Assert.Equal("0", first.rtnCode);
+                Assert.Equal("1", first.rtnOrderNo);
+
+                // the connection made for the first order serves the second
+                var second = desk.Send(Order("F0000002", 1));
+                Assert.Equal("0", second.rtnCode);
+                Assert.NotEqual(first.rtnOrderNo, second.rtnOrderNo);
+            });
         }
 
         [Fact]
         public void SyncCancelTakesTheWorkingOrderOff()
         {
-            var replies = SendOrders(true, _ => Order("F0000001", 2, "21900"), working =>
-            {
-                var cancel = Order("F0000002", 2, "21900");
-                cancel.UpdtFlag = YOrder.UpdtFlagEnum.刪單;
-                cancel.OrderNo = working.rtnOrderNo;
-                return cancel;
-            });
-
-            Assert.Equal("0", replies[0].rtnCode); // a buy below the reference price stays working
-            Assert.Equal(2, replies[0].rtnAftQty);
-            Assert.Equal("0", replies[1].rtnCode);
-            Assert.Equal(YOrder.UpdtFlagEnum.刪單, replies[1].rtnUpdtFlag);
-            Assert.Equal(2, replies[1].rtnBefQty);
-            Assert.Equal(0, replies[1].rtnAftQty);
+            OnOrderConnection(true, desk =>
+            {
+                var working = desk.Send(Order("F0000001", 2, "21900"));
+                Assert.Equal("0", working.rtnCode); // a buy below the reference price stays working
+                Assert.Equal(2, working.rtnAftQty);
+
+                var cancel = desk.Send(OnWorking(working, YOrder.UpdtFlagEnum.刪單, "F0000002", 2, "21900"));
+                Assert.Equal("0", cancel.rtnCode);
+                Assert.Equal(YOrder.UpdtFlagEnum.刪單, cancel.rtnUpdtFlag);
+                Assert.Equal(2, cancel.rtnBefQty);
+                Assert.Equal(0, cancel.rtnAftQty);
+            });
+        }
+
+        // The quantities differ, so the cancel's answer tells which of the two orders was taken off.
+        [Fact]
+        public void SyncCancelTakesOffTheOrderItNamesAndLeavesTheOther()
+        {
+            OnOrderConnection(true, desk =>
+            {
+                var first = desk.Send(Order("F0000001", 2, "21900"));
+                var second = desk.Send(Order("F0000002", 3, "21950"));
+                Assert.Equal("0", first.rtnCode);
+                Assert.Equal("0", second.rtnCode);
+                Assert.NotEqual(first.rtnOrderNo, second.rtnOrderNo);
+
+                var cancelFirst = desk.Send(OnWorking(first, YOrder.UpdtFlagEnum.刪單, "F0000003", 2, "21900"));
+                Assert.Equal("0", cancelFirst.rtnCode);
+                Assert.Equal(2, cancelFirst.rtnBefQty);
+                Assert.Equal(0, cancelFirst.rtnAftQty);
+
+                var cancelSecond = desk.Send(OnWorking(second, YOrder.UpdtFlagEnum.刪單, "F0000004", 3, "21950"));
+                Assert.Equal("0", cancelSecond.rtnCode);
+                Assert.Equal(3, cancelSecond.rtnBefQty); // untouched by the first cancel
+                Assert.Equal(0, cancelSecond.rtnAftQty);
+            });
         }
 
         [Fact]
         public void SyncChangePriceReachesTheOrderHost()
         {
-            var replies = SendOrders(true, _ => Order("F0000001", 2, "21900"), working =>
-            {
-                var change = Order("F0000002", 2, "21950");
-                change.UpdtFlag = YOrder.UpdtFlagEnum.改價;
-                change.OrderNo = working.rtnOrderNo;
-                return change;
-            });
-
-            Assert.Equal("0", replies[1].rtnCode);
-            Assert.Equal(2, replies[1].rtnAftQty); // still below the reference price: working
+            OnOrderConnection(true, desk =>
+            {
+                var working = desk.Send(Order("F0000001", 2, "21900"));
+                Assert.Equal("0", working.rtnCode);
+
+                var change = desk.Send(OnWorking(working, YOrder.UpdtFlagEnum.改價, "F0000002", 2, "21950"));
+                Assert.Equal("0", change.rtnCode);
+                Assert.Equal(2, change.rtnAftQty); // still below the reference price: working
+
+                // and it can still be cancelled under its number, whole
+                var cancel = desk.Send(OnWorking(working, YOrder.UpdtFlagEnum.刪單, "F0000003", 2, "21950"));
+                Assert.Equal("0", cancel.rtnCode);
+                Assert.Equal(2, cancel.rtnBefQty);
+                Assert.Equal(0, cancel.rtnAftQty);
+            });
         }
 
         [Fact]
         public void SyncSellQuoteSendsEachQuantityWithItsPrice()
         {
-            var replies = SendOrders(true, _ =>
+            OnOrderConnection(true, desk =>
             {
                 var quote = Order("F0000001", 1, "22100");   // the sell side: 1 at 22100
                 quote.TradeKind = YOrder.TradeKindEnum.期貨報價;
@@ -418,26 +498,36 @@
                 quote.TmInForce = YOrder.TmInForceEnum.QUO;
                 quote.Price2 = "21900";                      // the buy side: 3 at 21900
                 quote.OrdQty2 = 3;
-                return quote;
-            });
-
-            Assert.Equal("0", replies[0].rtnCode);
-            Assert.Equal(3, replies[0].rtnAftQty); // the host acknowledges the quote with its bid leg
+
+                var reply = desk.Send(quote);
+                Assert.Equal("0", reply.rtnCode);
+                Assert.Equal(3, reply.rtnAftQty); // the host acknowledges the quote with its bid leg
+            });
         }
 
         [Fact]
         public void AsyncOrdersAreEachAnsweredOnceThroughOnOrderAck()
         {
-            // one accepted, then refusals: a refusal can arrive before Send has returned
-            var orders = new List<Func<YOrder, YOrder>> { _ => Order("F0000001", 1) };
-            for (int i = 2; i <= 20; i++) { string id = "F00000" + i.ToString("00"); orders.Add(_ => Order(id, 101)); }
-            var replies = SendOrders(false, orders.ToArray());
-
-            Assert.Equal("0", replies[0].rtnCode);
-            Assert.Equal("1", replies[0].rtnOrderNo);
-            Assert.Equal("102", replies[1].rtnCode);
-            Assert.Contains("101", replies[1].rtnMsg);
-            Assert.Equal(orders.Count, replies.Count);
+            OnOrderConnection(false, desk =>
+            {
+                var accepted = desk.Send(Order("F0000001", 1));
+                Assert.Equal("0", accepted.rtnCode);
+                Assert.Equal("1", accepted.rtnOrderNo);
+
+                // then refusals: a refusal can arrive before the order library's own Send has returned.
+                // Each has its own quantity (101 to 119), so the host's message tells whose answer it is.
+                for (int i = 2; i <= 20; i++)
+                {
+                    int qty = 99 + i;
+                    var refused = desk.Send(Order("F00000" + i.ToString("00"), (ushort)qty));
+                    Assert.Equal("102", refused.rtnCode);
+                    Assert.Contains(qty.ToString(), refused.rtnMsg);
+                }
+
+                var next = desk.Send(Order("F0000021", 1));
+                Assert.Equal("0", next.rtnCode);
+                Assert.NotEqual(accepted.rtnOrderNo, next.rtnOrderNo);
+            });
         }
 
         [Fact]
